Several path tests pass whether or not the code they guard works. The cubic test only checks that a mid-segment Y differs from 5, which a straight-line path also satisfies. The pipeline test switches to the second sequence while the index is already 0, and both sequences start at the origin, so it cannot tell whether the switch happened. The line test's comment promises a first step at 0 but never checks it. The tests should fail when cubic interpolation degrades to a line, or when switching or clamping a sequence goes wrong.

The path tests are meant to pin down three things: straight interpolation, cubic interpolation, and the pipeline that turns sequences into millisecond steps and plays them. Reading the assertions closely, some of them cannot fail even when the behaviour they describe is broken. That makes them latent bugs in the suite. I want to sharpen them without loosening anything already there.

Start with the cubic test. Its last assertion is `Assert.NotEqual(5f, path[2].Position.Y)`. The key frames are (0,0,0), (10,5,0) and (20,0,10), with five steps per segment. The straight-line test shows how steps are spread: one segment in three steps lands on 0, 5 and 10, so step i of n sits at i/(n−1) along the segment. With five steps, index 2 is halfway through the first segment. If BuildPath silently ignored InterpolationType.Cubic and drew lines, path[2] would be (5, 2.5, 0). A Y of 2.5 is not 5, so the assertion still passes. It only guards against the curve jumping to the middle key frame too early. That is a fair thing to keep, and I keep it with a comment saying so. It says nothing about the curve being a curve.

To check that, I compare the cubic path against the straight path built from the same keys with InterpolationType.Line. This reuses BuildPath exactly as the file already calls it and needs no hard-coded cubic values, which would depend on the spline form. The obvious place to compare is the segment midpoint, index 2 or index 7. I avoid it on purpose. A cubic Hermite segment with flat tangents gives 3t² − 2t³, which is exactly 0.5 at t = 0.5, so such a cubic would coincide with the line there. A quarter point does not have that problem: the flat-tangent form gives 0.15625 rather than 0.25. A Catmull-Rom style curve through these keys also bends off the line at t = 0.25. For Y, with the first key duplicated, it gives roughly 1.13 rather than 1.25.

So I compare index 1 in the first segment and index 6 in the second. On the line path those are (2.5, 1.25, 0) and (12.5, 3.75, 2.5). I require each cubic position to differ from its line counterpart by more than the file's own 1e-3 tolerance. The assertion messages print both values, matching the style of AssertNear. While there, I also assert that the Up vector carries through at path[2], next to the existing Right check.

The straight-line test has a smaller gap. Its comment says the three steps land on 0, 5 and 10, but only 5 and 10 are checked. A BuildPath that skipped the first key frame would pass. I add the check for the origin at path[0]. I also add a check that Up is carried alongside Look at path[1], since a Look that survives interpolation while Up does not would break Right and the view built from it.

The pipeline test has the weakest spot. After rewinding to index 0, it calls `PlayKeyFrameSequence(1)` and then asserts the active position is the origin. The first sequence starts at (0,0,0) and so does the second. Before the call the index is already 0 in the first sequence, so the active frame is already at the origin. If PlayKeyFrameSequence did nothing at all, the assertion would still hold. The same test ends by checking that an empty Path has no active frame, which is fine and stays.

To make the switch observable, I first play 0.3 s with the already-used `Xna.Time(total, elapsed)` helper. The test's earlier steps show that Update advances by elapsed time at one step a millisecond, so this moves the index to 300. Then I switch. After the switch I assert that the index is 0 and that ActiveKeyFrame is the same object as `PathList[1][0]`. It is now an identity check against the second list, not a position check that both lists satisfy.

I keep the existing AssertNear to the origin after it, so nothing is dropped. The expectation that switching starts the new sequence from its first step is probably what PlayKeyFrameSequence means. The existing check of the first frame's position does not imply it, since the index was already 0 before the switch.

Next I play 0.25 s. Under the one-step-a-millisecond rule that is index 250, and ActiveKeyFrame must be `PathList[1][250]`. Because the second sequence climbs the y axis while the first runs along x, I also assert that the active position has Y above zero and X near zero. That would catch a switch that updated some bookkeeping but kept reading from the first list. The first list at step 250 has positive X and zero Y.

Then I check the clamp on the second sequence, whose bound differs from the first's. Another second would reach step 1250. The second list has 500 steps, so the index should stop at 499. Both interpolation tests show the last step of a segment sitting on the last key frame, so the position there should be (0, 10, 0). A clamp still using the first sequence's bound of 999 would fail on the index. An off-by-one would fail on the position. Finally, rewinding 0.1 s from 499 should give 399, which shows that rewinding works within the second sequence too.

There is one more small gap. Nothing checks the state straight after LoadPipeline, before any update. I add that the index is 0 and the active frame is `PathList[0][0]`. This is probably how LoadPipeline leaves the path, since the first play of 0.1 s lands on 100 counted from zero. If it turns out that ActiveKeyFrame is only set by Update, this check would say so plainly rather than hiding it.

None of this touches the camera, reflection or shake tests, whose assertions do discriminate. The time values I pick keep the total time increasing after the last existing call at 3.5: 3.8, 4.05, 5.05 and 5.15. Each elapsed value is a whole number of milliseconds, so the step arithmetic is exact, just as with the existing 0.3 s rewind to 699.

@@ -30,9 +30,11 @@
             List<XMLKeyFrame> path = new Path().BuildPath(new List<XMLKeyFrame> { Frame(0, 0, 0), Frame(10, 0, 0) }, 3, InterpolationType.Line);
 
             Assert.Equal(3, path.Count);
+            AssertNear(Vector3.Zero, path[0].Position);
             AssertNear(new Vector3(5, 0, 0), path[1].Position);
             AssertNear(new Vector3(10, 0, 0), path[2].Position);
             AssertNear(Vector3.Forward, path[1].Look);
+            AssertNear(Vector3.Up, path[1].Up);
         }
 
         [Fact]
@@ -50,7 +52,19 @@
             AssertNear(keys[2].Position, path[9].Position);
             // With Look Forward and Up Up, Right comes out as Forward × Up = Right.
             AssertNear(Vector3.Right, path[2].Right);
+            AssertNear(Vector3.Up, path[2].Up);
+            // Halfway through the first segment the curve has not yet reached the middle key frame.
             Assert.NotEqual(5f, path[2].Position.Y);
+
+            // The same key frames joined by straight lines put index 1 at (2.5, 1.25, 0) and index 6
+            // at (12.5, 3.75, 2.5). A cubic must bend away from those quarter points. The midpoints
+            // are not used, since a cubic with flat tangents meets the line there.
+            List<XMLKeyFrame> line = new Path().BuildPath(keys, 5, InterpolationType.Line);
+            Assert.Equal(10, line.Count);
+            AssertNear(new Vector3(2.5f, 1.25f, 0), line[1].Position);
+            AssertNear(new Vector3(12.5f, 3.75f, 2.5f), line[6].Position);
+            Assert.True((line[1].Position - path[1].Position).Length() > 1e-3f, "cubic " + path[1].Position + " lies on the line " + line[1].Position);
+            Assert.True((line[6].Position - path[6].Position).Length() > 1e-3f, "cubic " + path[6].Position + " lies on the line " + line[6].Position);
         }
 
         [Fact]
@@ -73,6 +87,9 @@
             Assert.Equal(2, path.PathList.Count);
             Assert.Equal(1000, path.PathList[0].Count);
             Assert.Equal(500, path.PathList[1].Count);
+            // Before any update the path stands on the first step of the first sequence.
+            Assert.Equal(0, path.PathIndex);
+            Assert.Same(path.PathList[0][0], path.ActiveKeyFrame);
             // Playing 0.1 s advances 100 steps. Pausing keeps the index.
             path.Update(PathState.Play, Xna.Time(0.1, 0.1));
             Assert.Equal(100, path.PathIndex);
@@ -88,8 +105,29 @@
             path.Update(PathState.Rewind, Xna.Time(3.5, 1));
             Assert.Equal(0, path.PathIndex);
 
+            // Both sequences start at the origin, so the position alone cannot show which one is
+            // active. Move 0.3 s into the first one, to step 300, before switching.
+            path.Update(PathState.Play, Xna.Time(3.8, 0.3));
+            Assert.Equal(300, path.PathIndex);
             path.PlayKeyFrameSequence(1);
+            // Switching starts the second sequence from its first step.
+            Assert.Equal(0, path.PathIndex);
+            Assert.Same(path.PathList[1][0], path.ActiveKeyFrame);
             AssertNear(Vector3.Zero, path.ActiveKeyFrame.Position);
+            // Playing 0.25 s walks 250 steps along the second sequence, which climbs the y axis
+            // where the first one ran along x.
+            path.Update(PathState.Play, Xna.Time(4.05, 0.25));
+            Assert.Equal(250, path.PathIndex);
+            Assert.Same(path.PathList[1][250], path.ActiveKeyFrame);
+            Assert.True(path.ActiveKeyFrame.Position.Y > 0, "expected a point up the y axis, got " + path.ActiveKeyFrame.Position);
+            Assert.True(System.Math.Abs(path.ActiveKeyFrame.Position.X) < 1e-3f, "expected no x movement, got " + path.ActiveKeyFrame.Position);
+            // One more second would reach step 1250, so the index stops at the last step of the
+            // second sequence, 499, which sits on its last key frame. Rewinding 0.1 s gives 399.
+            path.Update(PathState.Play, Xna.Time(5.05, 1));
+            Assert.Equal(499, path.PathIndex);
+            AssertNear(new Vector3(0, 10, 0), path.ActiveKeyFrame.Position);
+            path.Update(PathState.Rewind, Xna.Time(5.15, 0.1));
+            Assert.Equal(399, path.PathIndex);
             // A Path with nothing loaded has no active key frame.
             Assert.Null(new Path().ActiveKeyFrame);
         }
